The serializer picks its format only from the process-wide DefaultSerializationType. A caller that needs one particular format, for example XML for a config file while the rest of the program uses the BinaryFormatter helper, has to change the shared setting, call, and put it back. That is clumsy and unsafe when other code serializes at the same time. Every serialize and deserialize entry point, whether for strings, bytes or streams, should also accept the format for that one call and leave the shared setting alone. Existing calls must behave exactly as they do now.

Today the Serializer class has three serialize entry points and three deserialize entry points: string, byte array and stream. Each decides which helper to use by reading the static DefaultSerializationType property. The class summary already admits the weakness. The setting is shared process-wide, so data must be read back under the same setting it was written with. The only way to pick a format is to assign that property.

That has two costs. First, a caller that wants XML for one document while the program default is BinaryFormatter has to save the property, assign Xml, call Serialize, and restore the old value. That is three statements of bookkeeping around one call, and it is easy to forget the restore when an exception escapes. Second, the property is read more than once per call. SerializeString reads it to choose between the BinaryFormatter string path and ConvertHelper.ToString(Serialize(value)). Serialize(object) then calls Serialize(stream, value), which reads it again to pick the helper. If another thread flips the setting between those reads, one logical call can mix two formats. Deserialize<T>(string) has the same double read through Deserialize<T>(byte[]) and Deserialize<T>(Stream).

What I want is a SerializationType that the caller can hand in per call. The existing overloads keep their signatures and simply forward DefaultSerializationType. All the real work moves into the new overloads, which read the type from their parameter and pass it down explicitly. Each call then reads the shared property exactly once, at the entry point, and the inner stages all see the same value. That also closes the mixed-format gap for the old overloads, without changing what they return in the single-threaded case.

Where to put the new parameter matters because of overload resolution. A type-last shape such as Serialize(object value, SerializationType type) clashes with the existing Serialize(Stream stream, object value). A call like Serialize(someStream, SerializationType.Xml), which today boxes the enum and writes it to the stream, would become ambiguous: the first overload is better on the second argument and the second is better on the first. With the type first, Serialize(SerializationType, object) cannot take a Stream as its first argument, and Serialize(Stream, object) cannot take an enum. Existing two-argument calls therefore still bind as before. The same holds for the three-argument stream form, Serialize(type, stream, value), and for Deserialize<T>(type, data) against the one-argument overloads. A call Serialize(null, value) keeps binding to the stream overload, because null does not convert to a non-nullable enum. So the format goes first in every new overload.

I also considered keeping the chains of if/else comparisons, with DefaultSerializationType replaced by the parameter. Since the value is now a local parameter rather than a repeated property read, a switch over the enum says the same thing more directly. It lets the BinaryFormatter case share its body with the default label, which keeps the existing rule that unlisted enum values fall back to the BinaryFormatter helper. The comment about that fallback sits beside the default label in both the serialize and deserialize switches. The deserialize switch returns from every branch, including the shared BinaryFormatter/default branch, so the method still compiles without a trailing return.

The string pair needs the same care as before. SerializeString(type, value) uses BinaryFormatter.SerializeString when type is BinaryFormatter and ConvertHelper.ToString(Serialize(type, value)) otherwise. Deserialize<T>(type, data) mirrors it with BinaryFormatter.Deserialize<T>(data) or Deserialize<T>(type, ConvertHelper.ToBytes(data)). The comments that describe the pairing currently talk about "that setting" and running "under the same setting". They become false once the type is a parameter, so I reword them to say that both sides must be given the same type. The class summary and the file header also describe the property as the only selector, and I update both to mention the per-call overloads.

The null and empty rules stay word for word but move into the new overloads. Serialize(type, value) returns null for a null value. Serialize(type, stream, value) writes nothing when value or stream is null. Deserialize<T>(type, bytes) returns default(T) for null or empty bytes, and Deserialize<T>(type, stream) returns default(T) for a null stream. The old overloads reach these checks through forwarding, so their results are unchanged. One example: with the default at BinaryFormatter, Serialize(null) returns null today, and it returns null afterwards through Serialize(DefaultSerializationType, null). Another: Deserialize<int>(new byte[0]) gives 0 today and still gives 0. Deserialize<int>(SerializationType.Xml, new byte[0]) also gives 0, with no helper invoked.

For a concrete difference, take a program whose default is BinaryFormatter and which wants an XML string for one object. Today it must assign SerializationType.Xml to the property, call SerializeString(obj), and restore BinaryFormatter. In between, any other thread's SerializeString call would also produce XML. With the new overload the program calls SerializeString(SerializationType.Xml, obj). That goes through ConvertHelper.ToString of the XmlSerializer helper's bytes, and the property is never touched. Reading it back is Deserialize<T>(SerializationType.Xml, text).

The DataContractJsonSerializer helper class lower in the file is a single-format wrapper with its own overload set. It needs no type parameter, and I leave it as it is. The BinaryFormatter, SoapFormatter, Xml and DataContract helpers are called exactly as they are now, with the same arguments. I add no new helper calls and no new imports, since SerializationType, ConvertHelper and the helpers are already in scope.

There is a small behavioural point for the old overloads under concurrency. Today a call that straddles a change of the property might pick the string path for one format and the byte path for another. After forwarding, the whole call uses the value read at entry. I think that is strictly better, and it does not change any result a single-threaded caller sees. No caller in the program appears to depend on the mid-call re-read, and it would be odd to rely on it.

For the public surface: every existing signature keeps its name, parameters and return type, and six new overloads appear. They are SerializeString(SerializationType, object), Serialize(SerializationType, object), Serialize(SerializationType, Stream, object), and Deserialize<T> with (SerializationType, string), (SerializationType, byte[]) and (SerializationType, Stream). Calling Deserialize<T>(type, null) with an untyped null is ambiguous among the three deserialize overloads. That is the same situation as Deserialize<T>(null) today, so nothing new is lost.

Tests should pin down several things. An explicit type wins over the property: with the default at BinaryFormatter, a Serialize(SerializationType.Xml, obj) round trip through Deserialize<T>(SerializationType.Xml, bytes) restores the object, and the property still reads BinaryFormatter afterwards. The old overloads give byte-for-byte the same output as the new ones when given DefaultSerializationType. The string pair round-trips for both the BinaryFormatter path and a ConvertHelper path such as DataContractJson. A value cast to SerializationType that is not one of the listed members still serializes through the BinaryFormatter helper. Null values, null streams and empty arrays still give null, nothing written, or default(T).

Those tests cover the routing, the compatibility of the old entry points and the preserved fallback. Together they are the guarantees this feature is meant to provide.

@@ -1,8 +1,9 @@
 /*
  * Converts objects to bytes, streams and strings and back, through one of several format helpers
- * chosen by the static DefaultSerializationType. Unlisted values fall back to the BinaryFormatter
+ * chosen either per call by a leading SerializationType argument or, for the overloads without one,
+ * by the static DefaultSerializationType. Unlisted values fall back to the BinaryFormatter
  * helper. Byte and string overloads funnel into the stream overloads, except that the
- * BinaryFormatter setting uses that helper's own string methods instead of ConvertHelper.
+ * BinaryFormatter type uses that helper's own string methods instead of ConvertHelper.
  * DataContractJsonSerializer offers the same overload shape around the framework JSON serializer.
  * Null values, null streams and empty byte arrays return null, write nothing or give default(T).
  */
@@ -14,8 +15,9 @@
 namespace Curtain.Systems.Serialization
 {
     /// <summary>
-    /// DefaultSerializationType is shared process-wide, so data must be read back under the same
-    /// setting it was written with.
+    /// DefaultSerializationType is shared process-wide and is read once per call by the overloads
+    /// that take no SerializationType. The overloads that take one use it for that call only and
+    /// leave the shared setting alone. Either way, data must be read back with the type it was written with.
     /// </summary>
     public static class Serializer
     {
@@ -26,81 +28,117 @@
 
         public static string SerializeString(object value)
         {
-            // Pairs with Deserialize<T>(string): both take the BinaryFormatter helper's string
-            // path for that setting and the ConvertHelper path otherwise.
-            return DefaultSerializationType == SerializationType.BinaryFormatter ? BinaryFormatter.SerializeString(value) : ConvertHelper.ToString(Serialize(value));
+            return SerializeString(DefaultSerializationType, value);
+        }
+
+        public static string SerializeString(SerializationType type, object value)
+        {
+            // Pairs with Deserialize<T>(SerializationType, string): both take the BinaryFormatter
+            // helper's string path for that type and the ConvertHelper path otherwise.
+            return type == SerializationType.BinaryFormatter ? BinaryFormatter.SerializeString(value) : ConvertHelper.ToString(Serialize(type, value));
         }
 
         public static byte[] Serialize(object value)
+        {
+            return Serialize(DefaultSerializationType, value);
+        }
+
+        public static byte[] Serialize(SerializationType type, object value)
         {
             if (value == null) {
                 // Null gives null rather than an empty array.
                 return null;
             }
             using (var stream = new MemoryStream()) {
-                Serialize(stream, value);
+                Serialize(type, stream, value);
                 // ToArray returns the written bytes, taken before the stream is disposed.
                 return stream.ToArray();
             }
         }
 
         public static void Serialize(Stream stream, object value)
+        {
+            Serialize(DefaultSerializationType, stream, value);
+        }
+
+        public static void Serialize(SerializationType type, Stream stream, object value)
         {
             // Nothing is written for a null value or a null stream.
             if (value == null || stream == null) {
                 return;
             }
-            if (DefaultSerializationType == SerializationType.DataContract) {
-                DataContractSerializer.Serialize(stream, value);
-            } else if (DefaultSerializationType == SerializationType.DataContractJson) {
-                DataContractJsonSerializer.Serialize(stream, value);
-            } else if (DefaultSerializationType == SerializationType.Xml) {
-                XmlSerializer.Serialize(stream, value);
-            } else if (DefaultSerializationType == SerializationType.BinaryFormatter) {
-                BinaryFormatter.Serialize(stream, value);
-            } else if (DefaultSerializationType == SerializationType.SoapFormatter) {
-                SoapFormatter.Serialize(stream, value);
-            } else {
-                // Unlisted enum values fall back to the BinaryFormatter helper.
-                BinaryFormatter.Serialize(stream, value);
+            switch (type) {
+                case SerializationType.DataContract:
+                    DataContractSerializer.Serialize(stream, value);
+                    break;
+                case SerializationType.DataContractJson:
+                    DataContractJsonSerializer.Serialize(stream, value);
+                    break;
+                case SerializationType.Xml:
+                    XmlSerializer.Serialize(stream, value);
+                    break;
+                case SerializationType.SoapFormatter:
+                    SoapFormatter.Serialize(stream, value);
+                    break;
+                case SerializationType.BinaryFormatter:
+                default:
+                    // Unlisted enum values fall back to the BinaryFormatter helper.
+                    BinaryFormatter.Serialize(stream, value);
+                    break;
             }
         }
 
         public static T Deserialize<T>(string data)
         {
-            // The string goes through the same branch choice as SerializeString, so both must run
-            // under the same setting.
-            return DefaultSerializationType == SerializationType.BinaryFormatter ? BinaryFormatter.Deserialize<T>(data) : Deserialize<T>(ConvertHelper.ToBytes(data));
+            return Deserialize<T>(DefaultSerializationType, data);
+        }
+
+        public static T Deserialize<T>(SerializationType type, string data)
+        {
+            // The string goes through the same branch choice as SerializeString, so both must be
+            // given the same type.
+            return type == SerializationType.BinaryFormatter ? BinaryFormatter.Deserialize<T>(data) : Deserialize<T>(type, ConvertHelper.ToBytes(data));
         }
 
         public static T Deserialize<T>(byte[] bytes)
+        {
+            return Deserialize<T>(DefaultSerializationType, bytes);
+        }
+
+        public static T Deserialize<T>(SerializationType type, byte[] bytes)
         {
             // Null or empty input gives default(T), such as 0 for int or null for a class.
             if (bytes == null || bytes.Length == 0) {
                 return default(T);
             }
             using (var stream = new MemoryStream(bytes)) {
-                return Deserialize<T>(stream);
+                return Deserialize<T>(type, stream);
             }
         }
 
         public static T Deserialize<T>(Stream stream)
         {
+            return Deserialize<T>(DefaultSerializationType, stream);
+        }
+
+        public static T Deserialize<T>(SerializationType type, Stream stream)
+        {
             if (stream == null) {
                 return default(T);
             }
-            if (DefaultSerializationType == SerializationType.DataContract) {
-                return DataContractSerializer.Deserialize<T>(stream);
-            } else if (DefaultSerializationType == SerializationType.DataContractJson) {
-                return DataContractJsonSerializer.Deserialize<T>(stream);
-            } else if (DefaultSerializationType == SerializationType.Xml) {
-                return XmlSerializer.Deserialize<T>(stream);
-            } else if (DefaultSerializationType == SerializationType.BinaryFormatter) {
-                return BinaryFormatter.Deserialize<T>(stream);
-            } else if (DefaultSerializationType == SerializationType.SoapFormatter) {
-                return SoapFormatter.Deserialize<T>(stream);
-            } else {
-                return BinaryFormatter.Deserialize<T>(stream);
+            switch (type) {
+                case SerializationType.DataContract:
+                    return DataContractSerializer.Deserialize<T>(stream);
+                case SerializationType.DataContractJson:
+                    return DataContractJsonSerializer.Deserialize<T>(stream);
+                case SerializationType.Xml:
+                    return XmlSerializer.Deserialize<T>(stream);
+                case SerializationType.SoapFormatter:
+                    return SoapFormatter.Deserialize<T>(stream);
+                case SerializationType.BinaryFormatter:
+                default:
+                    // Unlisted enum values fall back to the BinaryFormatter helper.
+                    return BinaryFormatter.Deserialize<T>(stream);
             }
         }
     }
